In the withholdings part of the "qué falta" diagnosis, a single voucher whose numbering cannot be reviewed ends the review for every voucher of its type. Numbering failures already found are dropped, later vouchers are never looked at, and the one remaining warning does not say which voucher caused it.

Every voucher of the type should be reviewed, and every failure found should be reported. Those that could not be reviewed should be warned about with their codes in the finding's theme, one warning per distinct reason. Otherwise a supervisor fixes one problem while the others stay hidden.

RetencionesAsync goes through the vouchers of the requested type one at a time and collects failure texts in porFalla, a map from each exact text to the codes that report it. Findings are only written after that loop, one aviso per distinct failure. In the middle sits a branch for a voucher whose diagnosis comes back with Existe false and at least one entry in Avisos. It writes one aviso with the theme "Retenciones" and returns from the method.

That return is the cause. Because porFalla is turned into findings only at the end, leaving early throws away everything gathered so far, and the vouchers still waiting are never asked about. The comment above the branch says that a one-off failure must not look like "todo bien", and the aviso does honour that for the voucher at hand. For the others the outcome is close to what the comment warns against: known failures vanish, and nothing says so. The theme carries no code either, so the reader cannot tell which voucher blocked the review.

Take three vouchers in the order OP, OPX, ANT, where OP and ANT both report a failure F and OPX cannot be reviewed, with the single aviso X. Today OP puts F in the map, OPX writes "No se pudo revisar la numeración de las retenciones: X" under "Retenciones", and the method ends. F is never reported and ANT is never diagnosed. With the new behaviour the result holds an aviso themed "Retenciones (OP, ANT)" carrying F, and another themed "Retenciones (OPX)" with the same could-not-review sentence and X.

The smallest repair would be to swap the return for a continue and leave the aviso where it is. I don't want that, because a cause that affects every voucher, such as a base that does not answer, would then produce the same sentence once per voucher. The method already has an answer to that kind of repetition: group by text and list the codes in the theme. So I keep a second map, sinRevisar, from the joined Avisos text to the codes, and write it out after the failures. If OP and OPX both fail with X, there is one aviso themed "Retenciones (OP, OPX)". If the reasons differ in any character, they stay separate, which is right, since they may need different remedies.

Both maps need the same look-up-or-create step followed by an Add. Instead of writing that block twice I move it to a small private static helper, Agrupar, and call it from both spots. The filter that leaves out failures starting with the code and a colon stays as it is, and so do the text, theme and suggested fix of the grouped failures.

A voucher that cannot be reviewed still skips its own Fallas, as it does now, because the continue comes before they are read. The condition for the branch does not change, so a result with Existe false and no Avisos still falls through to the Fallas loop. With no failures and no unreviewable vouchers both maps are empty and nothing is written. The could-not-review aviso still carries no suggested fix, since the reason may be anything.

There is a cost. When the cause is general, every voucher is now tried instead of only the first, so a slow failure is paid once per voucher. I accept that: one voucher's result cannot safely stand for the rest, and the token is still passed to each call, so a cancelled request can probably still stop the loop. The class is registered as a scoped service behind its interface, and no public signature changes. What a consumer can notice is the theme, which now has the codes after "Retenciones", and possibly more than one such aviso; anything matching the bare theme exactly would have to be checked.

Tests should stub the numbering diagnosis and pin the mixed case above, with the unreviewable voucher first, in the middle and last, since the position decides how much is lost today. Two vouchers sharing one reason should give a single aviso with both codes, two different reasons should give two, and a run where every voucher can be reviewed should give exactly the grouped failures it gives now.

@@ -502,7 +502,8 @@
 
         /// <summary>
         /// Fallas de numeración de las retenciones que comparten los comprobantes del tipo
-        /// pedido, agrupadas por falla.
+        /// pedido, agrupadas por falla. Un comprobante que no se puede revisar no corta la
+        /// revisión de los demás: se avisa aparte, con su código y agrupado por motivo.
         /// </summary>
         private async Task RetencionesAsync(
             DiagnosticoResultadoDTO r, string alias,
@@ -511,6 +512,10 @@
             // Maps the exact failure text to the codes that report it, so one shared failure
             // becomes a single finding.
             Dictionary<string, List<string>> porFalla = new(StringComparer.Ordinal);
+
+            // Same shape for the vouchers that could not be diagnosed: the reason, and the codes
+            // that gave it.
+            Dictionary<string, List<string>> sinRevisar = new(StringComparer.Ordinal);
 
             // Each voucher of the requested type is diagnosed in turn, with its code normalized.
             foreach (string cod in tipos.Where(t => t.Tipo == tipo).Select(t => Norm(t.Codigo)))
@@ -524,25 +529,17 @@
                 // Una falla puntual no debe parecer "todo bien": relevar no se pudo, y se dice.
                 if (!ret.Existe && ret.Avisos.Count > 0)
                 {
-                    // The first voucher that cannot be diagnosed ends the whole review with one
-                    // aviso; groups gathered so far are not reported.
-                    Aviso(r, "Retenciones",
-                       "No se pudo revisar la numeración de las retenciones: " + string.Join(" ", ret.Avisos));
-                    return;
+                    // A voucher that cannot be diagnosed is set aside with its reason, and the
+                    // review goes on with the next one.
+                    Agrupar(sinRevisar, string.Join(" ", ret.Avisos), cod);
+                    continue;
                 }
 
                 // Failures whose text starts with the code and a colon are left out, so only the
                 // remaining failures are grouped.
                 foreach (string f in ret.Fallas.Where(f => !f.StartsWith(cod + ":", StringComparison.Ordinal)))
                 {
-                    if (!porFalla.TryGetValue(f, out List<string>? comprobantes))
-                    {
-                        // The new list is stored in the map and assigned to the local at the same
-                        // time, so the Add below fills the stored list.
-                        porFalla[f] = comprobantes = new List<string>();
-                    }
-
-                    comprobantes.Add(cod);
+                    Agrupar(porFalla, f, cod);
                 }
             }
 
@@ -554,6 +551,28 @@
                    $"Si uno de estos comprobantes lleva esas retenciones a la vez, el escritorio corta: {falla}",
                    ArregloTalonarios);
             }
+
+            foreach ((string motivo, List<string> pendientes) in sinRevisar)
+            {
+                // One aviso per distinct reason, so a cause shared by every voucher is said once.
+                Aviso(r, "Retenciones (" + string.Join(", ", pendientes) + ")",
+                   "No se pudo revisar la numeración de las retenciones: " + motivo);
+            }
+        }
+
+        /// <summary>
+        /// Suma el comprobante a la lista de su texto; la crea si es el primero.
+        /// </summary>
+        private static void Agrupar(Dictionary<string, List<string>> grupos, string texto, string cod)
+        {
+            if (!grupos.TryGetValue(texto, out List<string>? codigos))
+            {
+                // The new list is stored in the map and assigned to the local at the same time, so
+                // the Add below fills the stored list.
+                grupos[texto] = codigos = new List<string>();
+            }
+
+            codigos.Add(cod);
         }
 
         private static void Certificado(DiagnosticoResultadoDTO r, Dictionary<string, ParametrosModel> parametros, bool demo)
